The rider and bike shown by the selector are only read from saved preferences when the component is enabled. A selection screen that lets the player step through riders or bikes has no way to tell the selector about the new choice. It has to write the preference keys itself, which means knowing the 1-based numbering and the per-rider bike key, and then disable and re-enable the component to refresh the models. I want public SelectRider and SelectBike calls that take 1-based numbers, save the choice under the existing keys, update the visible models straight away, and refuse numbers for which no model exists.

Today the whole selection happens in OnEnable. It reads "selectedRider" with a default of 1 and subtracts 1. It reads the bike from "selectedBike" with the rider number appended, also defaulting to 1 and also shifted by 1. It then walks bikeObjects and riderBodyObjects, switching on only the entry whose index matches and switching off all the others. The head objects follow the body index. Nothing else in the class writes those preferences or re-runs the loops. A running menu therefore cannot change what is shown except by poking PlayerPrefs from outside and toggling the component. That leaks the storage layout, the 1-based numbering and the rider-specific bike key into every caller.

I plan to keep the storage exactly as it is and give the class two public entry points. SelectRider takes a 1-based rider number and stores it under "selectedRider". SelectBike takes a 1-based bike number and stores it under "selectedBike" followed by the stored rider number. That key is built with the same PlayerPrefs.GetInt("selectedRider", 1) expression OnEnable uses, so the two can never disagree about whose bike is being saved. After storing, both call a refresh that does what OnEnable does now. To get that refresh, I take the existing body of OnEnable and move it unchanged into a private Refresh method, and OnEnable simply calls it. Enabling the component behaves exactly as before.

One alternative would be to let the new methods set the selectedRider and selectedBike fields directly and skip PlayerPrefs. I reject that because SetTextures deliberately reads PlayerPrefs instead of the fields, so it works even if OnEnable has not run. If the choice lived only in the fields, the ragdoll textures copied through SetTextures would drift from the visible models. Writing the preference first and re-reading it keeps one source of truth. It also means SetTextures follows a runtime choice without any change to its code, so I only extend its comment to say so.

Numbers for which no model exists are refused. SelectRider returns false when the number is below 1 or above riderBodyObjects.Length. SelectBike does the same against bikeObjects.Length. In both cases nothing is stored and the current display stays as it is. Without that check, a bad number would be saved and would hide every model of that kind at the next refresh, and SetTextures would then index outside the renderer arrays. A successful call returns true, so a menu can tell whether its button did anything. Rider numbers are checked against the body array because that is the array the loop iterates; the existing comment already asks that the head array be at least as long.

There is one behaviour worth spelling out. Because each rider keeps its own bike, switching rider also switches the visible bike to whatever that rider has stored, or to the first bike if nothing is stored for them. That follows directly from re-reading the per-rider key in Refresh, and it is how the saved data already works when the scene loads.

Some examples. With "selectedRider" at 2 and "selectedBike2" at 3, the component shows rider index 1 and bike index 2, as the comment in OnEnable says. Calling SelectBike(1) writes 1 to "selectedBike2", and Refresh then shows bike index 0 with rider index 1 unchanged. Calling SelectRider(1) when "selectedBike1" was never written stores 1 and shows rider index 0 with bike index 0. If bikeObjects holds three entries, SelectBike(4) and SelectBike(0) both return false, and "selectedBike2" keeps its value.

Refresh also runs when the component itself is disabled. That is harmless, because it only calls SetActive on the model objects, and the next OnEnable would read the same values anyway. I do not force PlayerPrefs.Save; the rest of the class never does either, so when the data is flushed is left as it is today.

A test should pin down that SelectRider and SelectBike store the given numbers under the existing keys and activate exactly one body, head and bike object. It should check that out-of-range numbers return false and leave both the stored values and the active objects untouched. It should also check that SetTextures called after SelectRider copies the new rider's textures, and that getRiderNumber and getBikeNumber report the 0-based indices afterwards. The existing use of SetTextures and the Add registration keep compiling, since no existing member changes its signature.

@@ -2,6 +2,8 @@
  * Shows the chosen rider and bike models and copies their textures onto ragdoll renderers. Riders
  * are stored 1-based under selectedRider. Each rider keeps its own bike under selectedBike
  * followed by the rider number. Both values are shifted to 0-based array indices.
+ * SelectRider and SelectBike take 1-based numbers, store them under the same keys and
+ * update the visible models while the selector is running.
  */
 using UnityEngine;
 
@@ -30,8 +32,38 @@
     {
         return selectedBike;
     }
+
+    // Takes a 1-based rider number, stores it and shows that rider with its own stored bike.
+    // Numbers outside riderBodyObjects are refused and leave the current selection alone.
+    public bool SelectRider(int riderNumber)
+    {
+        if (riderNumber < 1 || riderNumber > riderBodyObjects.Length)
+            return false;
+
+        PlayerPrefs.SetInt("selectedRider", riderNumber);
+        Refresh();
+        return true;
+    }
+
+    // Takes a 1-based bike number, stores it for the current rider and shows that bike.
+    // Numbers outside bikeObjects are refused and leave the current selection alone.
+    public bool SelectBike(int bikeNumber)
+    {
+        if (bikeNumber < 1 || bikeNumber > bikeObjects.Length)
+            return false;
+
+        PlayerPrefs.SetInt("selectedBike" + PlayerPrefs.GetInt("selectedRider", 1), bikeNumber);
+        Refresh();
+        return true;
+    }
 	
 	private void OnEnable ()
+	{
+		Refresh();
+	}
+
+	// Reads the stored selection and shows only the matching rider and bike objects.
+	private void Refresh ()
 	{
 			
 		selectedRider = (PlayerPrefs.GetInt("selectedRider", 1)-1); //<--- -1 is here to fit the OBJECT naming
@@ -66,7 +98,8 @@
 	{
 		int selectedBikeObject = PlayerPrefs.GetInt("selectedBike" + PlayerPrefs.GetInt("selectedRider", 1),1);
 		// Reads PlayerPrefs again rather than the fields, so the result doesn't depend on OnEnable
-		// having run.
+		// having run. SelectRider and SelectBike store their choice there first, so this follows
+		// them as well.
 		int selectedRider = PlayerPrefs.GetInt("selectedRider",1) - 1;
 
 		bikeRagdoll.material.mainTexture = bikeRenderers[selectedBikeObject-1].material.mainTexture;
